Every graph receives a new value each frame, and that path costs far more than it should. Adding one value rescans the whole window twice for the lowest and highest values. Those scans run through LINQ, which allocates an enumerator on each pass. Drawing then works out each interior point's height twice and formats both extreme labels into new strings every frame. With several 256-wide graphs on screen, all of this happens constantly. The graphs should keep exactly the lines, extremes and labels they show today, including empty and NaN cases, but without the repeated scans, duplicate arithmetic and per-frame allocations.

The graph manager builds each item with a 256 by 64 box and feeds it values as the game runs, so `AddValue` and `Render` are the two members that run every frame for every graph. `AddValue` appends the value and drops the oldest one once the count passes the width. It then calls `CalculateMinMax`, which runs `this.data.Min()` and `this.data.Max()` over the whole list. Those are two full passes through `IEnumerable<float>`, and each one boxes the list's enumerator. For a full 256-wide window, one new value costs 512 element reads and two small heap allocations, just to learn extremes that usually have not changed.

Most of that work is avoidable. Adding a value can only move an extreme outward, and one comparison against `Min` and one against `Max` settles that. Dropping the oldest value can only shrink the range if that value was itself the lowest or the highest. In that case a less extreme value may now be the edge, and only a scan can find it. So the full rescan is needed only when the departing value equals `Min` or `Max`. On a noisy series that is the uncommon case.

Take a width of 3 holding 4, 2 and 6, and add 5. Today the list becomes 2, 6, 5 after 4 is dropped, and two scans give 2 and 6. Under the new logic, 5 sits inside the range 2 to 6, so neither extreme moves. The dropped 4 is neither 2 nor 6, so nothing is scanned and the result is the same 2 and 6. Now take 2, 6, 4 and add 5. The list becomes 6, 4, 5. The dropped 2 equals `Min`, so a scan runs and gives 4 and 6, which matches what the present code yields.

I keep the scan itself, but I rewrite it as a single indexed loop over the `List<float>`. That reads each element once and allocates nothing. It matters because the scan still runs from the `Data` setter and whenever an extreme leaves the window. The care needed is NaN. `Enumerable.Min` over floats returns NaN as soon as any NaN is present, and `Enumerable.Max` ignores NaNs unless every value is NaN. A naive loop with `<` and `>` would quietly differ, so the loop skips NaNs while noting whether it saw one and whether it saw a real number. It then reports `Min` as NaN if any NaN was seen, and `Max` as NaN only if no number was. Starting from positive and negative infinity keeps lists of infinities correct, since nothing replaces them and they come out as their own extremes. The empty list still gives 0 for both, as the present comment promises.

The incremental path does not try to reason about NaN at all. If the incoming value is NaN, or either extreme already is, `AddValue` falls back to the full scan. That keeps the NaN rules in one place. A departing NaN needs no special test either: while a NaN is in the list, `Min` is NaN, so the fallback is already chosen.

The first value into an empty list needs its own case. Both extremes are 0 then, and comparing a first value of 5 against them would leave `Min` at 0. So when the count after adding is 1, both extremes take the value directly.

A width of zero or less has to keep working too. There the freshly added value is removed again at once. It equals both extremes, so the scan runs on the empty list and restores 0 and 0, exactly as today.

One behaviour of the present code deserves respect. `Data` hands out the live list, and because `AddValue` always rescans today, anything appended or removed through that reference is corrected on the next add. Probably nobody does that, but I track the count at which the extremes were last known good. If the list's count differs when `AddValue` starts, the list was changed behind the item's back, and the full scan runs. The scan sets that count, and so do the fast path and the `Data` setter through the scan, so the starting value of 0 matches the empty list the constructor makes. An in-place overwrite through the getter that keeps the count is not caught until the next scan. I say so in the `Data` documentation rather than leave it implicit.

I considered a deque-based sliding-window minimum and maximum, which gives amortised constant time even when an extreme leaves. It would need two more collections, each kept in step with every removal, and it would still have to agree with the public `List<float>` that callers can replace through `Data`. At a width of 256, an occasional single allocation-free pass is cheap. The simpler rule removes nearly all the cost without a second data structure to keep consistent. I leave `RemoveAt(0)` alone for the same reason. Its shift is a block copy of at most 256 floats, and replacing the list with a ring buffer would change what `Data` returns.

`Render` has two smaller wastes. Each segment builds `from` and `to` with the full scaling expression, so every interior value's height is computed twice. That is 510 evaluations for 256 values where 256 would do. I compute the first point once, and then each new point becomes the next segment's start. I deliberately keep the expression as `(value - Min) / range * height` rather than folding it into a precomputed scale factor. That way the drawn coordinates stay bit-for-bit what they are now. The x coordinate moves from integer to float addition, which is exact for any realistic screen position. The loop stays guarded by the count, so a list of zero or one value still draws no segment.

The other waste is the two labels. `Max.ToString("0.##")` and `Min.ToString("0.##")` allocate fresh strings every frame for every graph, although the extremes change rarely. I cache each formatted label with the value it came from, and I format again only when the value differs or nothing has been formatted yet. A NaN extreme never compares equal, so it is simply formatted each frame as it is now, which is harmless. The name label is already a stored string and needs nothing.

After this change `System.Linq` is no longer needed by the file's own code. I leave the using directive in place, since removing it buys nothing and touches nothing this work is about.

Tests should pin the extremes against the present LINQ results over random sequences, with window widths of 1, 3 and 256. They should include the cases where the departing value is the unique extreme, ties where it equals an extreme that also appears elsewhere, NaN entering and leaving, all-NaN windows, and infinities. They should also check that a width of 0 leaves the list empty with both extremes at 0. Further checks: appending through the `Data` getter before an `AddValue` still yields correct extremes, and setting `Data` rescans. For `Render`, a fake context should record the same line endpoints and label strings as before for a fixed data set, such as Min 2, Max 6 and height 64, where a value of 4 lands 32 pixels above the bottom.

@@ -24,6 +24,21 @@
         float Min;
         float Max;
 
+        /// <summary>
+        /// The count of the list when Min and Max were last brought up to date. A different count
+        /// means the list was changed through Data, so AddValue rescans instead of updating.
+        /// </summary>
+        int knownCount;
+
+        /// <summary>
+        /// The extreme labels as last formatted, with the values they were formatted from, so
+        /// Render formats them again only when an extreme changes.
+        /// </summary>
+        string minLabel;
+        string maxLabel;
+        float labelledMin;
+        float labelledMax;
+
         public string Name
         {
             set
@@ -77,6 +92,8 @@
 
         /// <summary>
         /// The values, the oldest first: one a pixel of the width, the newest at the right.
+        /// Adding or removing through the returned list is noticed on the next AddValue, but a
+        /// value overwritten in place is not; set the list again to have it rescanned.
         /// </summary>
         public List<float> Data
         {
@@ -96,26 +113,93 @@
         /// </summary>
         int fontSize = UiDevice.Instance.ScreenWidth/150;
 
+        /// <summary>
+        /// One pass over the list with no enumerator. As with Enumerable.Min and Max, a NaN
+        /// anywhere makes the lowest value NaN, and the highest is NaN only when every value is.
+        /// </summary>
         void CalculateMinMax()
         {
-            // Enumerable.Min and Max throw on an empty sequence, hence the count check.
-            this.Min = this.data.Count == 0 ? 0f : this.data.Min();
-            this.Max = this.data.Count == 0 ? 0f : this.data.Max();
+            this.knownCount = this.data.Count;
+            if (this.data.Count == 0)
+            {
+                this.Min = 0f;
+                this.Max = 0f;
+                return;
+            }
+            float min = float.PositiveInfinity;
+            float max = float.NegativeInfinity;
+            bool sawNaN = false;
+            bool sawNumber = false;
+            for (int i = 0; i < this.data.Count; i++)
+            {
+                float value = this.data[i];
+                if (float.IsNaN(value))
+                {
+                    sawNaN = true;
+                    continue;
+                }
+                sawNumber = true;
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
+                }
+            }
+            this.Min = sawNaN ? float.NaN : min;
+            this.Max = sawNumber ? max : float.NaN;
         }
 
         /// <summary>
         /// Adds the value, then drops the single oldest one when the count exceeds the width: with
-        /// a width of 256, the 257th value pushes out the first. Min and Max are then rescanned
-        /// over the whole list.
+        /// a width of 256, the 257th value pushes out the first. Min and Max are widened by the new
+        /// value, and the whole list is rescanned only when the dropped value was one of them, when
+        /// a NaN is involved, or when the list was changed through Data since the last update.
         /// </summary>
         public void AddValue(float value)
         {
+            bool rescan = this.data.Count != this.knownCount || float.IsNaN(value) || float.IsNaN(this.Min) || float.IsNaN(this.Max);
             this.data.Add(value);
+            if (!rescan)
+            {
+                if (this.data.Count == 1)
+                {
+                    // The extremes of an empty list are 0, not real values, so take the value as both.
+                    this.Min = value;
+                    this.Max = value;
+                }
+                else
+                {
+                    if (value < this.Min)
+                    {
+                        this.Min = value;
+                    }
+                    if (value > this.Max)
+                    {
+                        this.Max = value;
+                    }
+                }
+            }
             if (this.data.Count > this.bounds.Width)
             {
+                float oldest = this.data[0];
                 this.data.RemoveAt(0);
-            }
-            this.CalculateMinMax();
+                // An extreme leaving the window may expose a less extreme one, which only a scan finds.
+                if (oldest == this.Min || oldest == this.Max)
+                {
+                    rescan = true;
+                }
+            }
+            if (rescan)
+            {
+                this.CalculateMinMax();
+            }
+            else
+            {
+                this.knownCount = this.data.Count;
+            }
         }
 
         /// <summary>
@@ -132,19 +216,38 @@
             // When all values are equal the range is taken as 1, so the line lies flat along the
             // bottom instead of dividing by zero.
             float range = this.Max > this.Min ? this.Max - this.Min : 1f;
-            for (int i = 1; i < this.data.Count; i++)
-            {
+            if (this.data.Count > 1)
+            {
+                float left = this.bounds.X;
+                float bottom = this.bounds.Bottom;
+                float height = this.bounds.Height;
                 // Worked example: Min 2, Max 6 and height 64 put a value of 4 at (4 − 2) / 4 × 64
                 // = 32 pixels above the bottom. Value i sits at x offset i, one pixel per value.
-                Vector2 from = new Vector2(this.bounds.X + i - 1, this.bounds.Bottom - (this.data[i - 1] - this.Min) / range * this.bounds.Height);
-                Vector2 to = new Vector2(this.bounds.X + i, this.bounds.Bottom - (this.data[i] - this.Min) / range * this.bounds.Height);
-                this.context.DrawLine(from, to, this.color);
+                // Each point is computed once and ends one segment and starts the next.
+                Vector2 from = new Vector2(left, bottom - (this.data[0] - this.Min) / range * height);
+                for (int i = 1; i < this.data.Count; i++)
+                {
+                    Vector2 to = new Vector2(left + i, bottom - (this.data[i] - this.Min) / range * height);
+                    this.context.DrawLine(from, to, this.color);
+                    from = to;
+                }
             }
             // Labels go over the line: the name at top left, then the highest value at top right
-            // and the lowest at bottom right, each with up to two decimals.
+            // and the lowest at bottom right, each with up to two decimals. The two values are
+            // formatted again only when they have changed since the last frame.
+            if (this.maxLabel == null || this.labelledMax != this.Max)
+            {
+                this.maxLabel = this.Max.ToString("0.##");
+                this.labelledMax = this.Max;
+            }
+            if (this.minLabel == null || this.labelledMin != this.Min)
+            {
+                this.minLabel = this.Min.ToString("0.##");
+                this.labelledMin = this.Min;
+            }
             this.context.DrawString(0, this.fontSize, this.name, this.bounds, HorizontalAlignment.Left, VerticalAlignment.Top, Trimming.CharacterEllipsis, true, Color.White);
-            this.context.DrawString(0, this.fontSize, this.Max.ToString("0.##"), this.bounds, HorizontalAlignment.Right, VerticalAlignment.Top, Trimming.None, true, this.color);
-            this.context.DrawString(0, this.fontSize, this.Min.ToString("0.##"), this.bounds, HorizontalAlignment.Right, VerticalAlignment.Bottom, Trimming.None, true, this.color);
+            this.context.DrawString(0, this.fontSize, this.maxLabel, this.bounds, HorizontalAlignment.Right, VerticalAlignment.Top, Trimming.None, true, this.color);
+            this.context.DrawString(0, this.fontSize, this.minLabel, this.bounds, HorizontalAlignment.Right, VerticalAlignment.Bottom, Trimming.None, true, this.color);
         }
 
         /// <summary>
